The item table on page one and the item table on later pages have the same four columns: name, result icon, error code and comment. Yet the code that builds a row, and the code that fills it from a result, exists once for each table. Any change to spacing, icon choice or highlighting has to be made twice, and missing one copy makes the pages of a single report disagree. We want one definition of how an item row is built and filled, with the few intended layout differences easy to spot. Printed output and the methods callers use must stay as they are.

The class builds two tables that show the same kind of record. One sits on page one and one on the later pages, and each data row has a name, a status icon, an error code and a comment. Today each table has its own row builder, create_other_system_table_row_cells and create_other_page_table_row_cells, and its own filling code in set_other_system_table_row_data and set_other_page_table_row_data. The logic is the same in both, only written out against a different table and a different list of cells.

Putting the two builders side by side, I find exactly three real differences. The header cells use a top margin of 8 and a bottom margin of 5 on page one, against 5 and 0 on later pages. The data text is 11.0 on page one and 11.5 later. The last alignment given to the icon is Far on page one and Center later. Everything else matches: the 12.0 bold header text, the 5, 17, 5, 13 margins of the data text cells, the margins of 3 around the icon, and the blank 150 by 150 bitmap.

That is the weakness. The intended differences are buried in some seventy lines of repeated code, so a reader cannot tell a deliberate difference from a copy that someone forgot to update. One comment already has to reach across to the other builder to explain that the icon is aligned Far, unlike the same cell on later pages. With a single builder, those differences become arguments and can be read at the two places that build the tables.

The filling code has the same problem with more at stake, because it decides what a result looks like. Both setters choose the icon with the same nested conditional, and both repeat the test for status 1 or 2 four times, once per cell. If a new status ever needed highlighting, eight expressions would have to change together, and a missed one would colour part of a row or only some of the pages.

I turn the page-one builder into create_item_table_row_cells. It takes the table, the list to append to, the row index, the two header margins, the text size and the icon alignment. The later-page builder then has no reason to exist. The two prepare loops call the shared one, with 8, 5, 11.0 and Far for page one, and 5, 0, 11.5 and Center for later pages. Both loops keep their bounds from the table height, so as many rows are built as before.

While the data-row branch is being rewritten, I also drop its loop. It runs over four columns only to ask at each step which column it is on, and its tests are ordered name and comment, then code, then icon, which is not the order on paper. Four cells built one after another are easier to follow, and the list still holds them at indexes 0 to 3 in the same order. That order matters, because the filling code casts by position: index 1 has to be the image cell and the other three text cells. The header row keeps its loop, since its four cells really are identical.

For filling, I add set_item_table_row_data, which takes the list of cells for one row. It works out the highlight condition once and gives the result to all four cells. I pass the row instead of the table and an index so that the helper needs to know nothing about which table it serves or how long that table is.

The range checks stay in the two public setters, because they differ on purpose. Page one ignores a row index of 0 or less, or of 10 or more; later pages ignore 0 or less, or 16 or more. A call with index 10 on page one still returns without touching anything, while index 10 on a later page still fills a row. Moving the limit into the shared code would mean another argument, or relying on the list count, and neither makes the rule clearer.

Take set_other_system_table_row_data with row 3, status 1, code "E12" and comment "retry". Under the present lines the name, "E12" and "retry" go into cells 0, 2 and 3, the icon becomes m_ItemCheckImg, and m_bBkgrdColorMixing is set to true on each of the four cells by four separate tests. Under the new lines the public method passes the list for row 3 to the helper, bColorMixing is true once, and the four cells end up with the same texts, the same icon and the same flag.

Now take status -1 on a later page. Today the icon's m_Img becomes null, so the cell has no image, and every flag is false. The helper gives null and false as well. A status of 3 is the slightly odd case: the conditional falls through to m_ItemNGImg, yet the highlight test covers only 1 and 2, so the row shows the NG icon without the highlight. I keep that result as it is. It may or may not be wanted, but deciding it would change the printout, and it will be a change in one place if somebody does decide it.

I considered folding the group table on page one into the same helpers and decided against it. Its data lies in columns rather than rows, and its icon may depend on mbNoItemSystemPassMarkPrint, a flag that the item rows do not consult. Joining the two would need switches for behaviour that is properly separate. I carry the remark about that flag over to the shared filling method, where it is now true for both item tables.

A small class for an item table, owning its drawing table and its cells, would be another way. The print code reaches mOtherSystemTable and mOtherPageTable directly to draw the grid, though, so those fields have to stay public where they are, and the class would only wrap them. Two private methods remove the repetition without moving any state. The print code also calls both row setters with a one-based row number, and their names, parameters and meaning are untouched.

Some comments need to follow the code. The note that page one is aligned Far, unlike later pages, makes no sense inside a builder that serves both, so it becomes a statement that the caller chooses the alignment. The comment above the highlight test mentions only status 1, although the condition also accepts 2, so the version in the shared method names both values.

A check should pin that the two pages still differ where they should and agree where they should. After construction, the data text of a page-one row should be 11.0 and that of a later-page row 11.5, with the header margins and icon alignments given above. Then the same record should be written to row 1 of each table with statuses -1, 0, 1, 2 and 3, comparing texts, icon and all four highlight flags between them. Indexes 0 and 10 on page one, and 0 and 16 on later pages, should leave every cell alone. Comparing a printed first page and second page before and after is a sensible last step, since the layout is what users actually see.

@@ -331,7 +331,12 @@
 			mOtherSystemTable.Add_Y_Coordinate(441 + (fHeight * i), 2, true);
 		}
 
-		private void create_other_system_table_row_cells(int rowIndex)
+		/// <summary>
+		/// Builds one row of an item table (name, icon, code and comment) and appends it to
+		/// tableCells. The page-one table and the later-page table differ only in the arguments.
+		/// </summary>
+		private void create_item_table_row_cells(BasicDrawingTable table, List<List<report_cell>> tableCells, int rowIndex,
+			float headerTopMargin, float headerBottomMargin, float textSize, StringAlignment iconAlignment)
 		{
 			// 지정된 행의 네 개 셀을 만든다.
 			List<report_cell> cells;
@@ -340,8 +345,6 @@
 			string fontName = Properties.Resources.DefaultFont;
 			string boldFontName = Properties.Resources.DefaultFont;
 			float titleTextSize = 12.0f;
-			float textSize = 11.0f;
-
 			int i;
 
 			// Die Group 테이블의 첫 번째 세로 줄 즉 0행은 완성된 타이틀 문구 부터 아래 3x2 육면체 이미지 표시 문구까지 세로로 3개 셀 추가.
@@ -351,51 +354,43 @@
 
 				for (i = 0; i < 4; i++)
 				{
-					cell = new report_text_cell(mOtherSystemTable.GetCellRectF(rowIndex, i), 5f, 8f, 5f, 5f, true, fenmevik_print_report.m_HeaderCellsBckgrdFillColor);
+					cell = new report_text_cell(table.GetCellRectF(rowIndex, i), 5f, headerTopMargin, 5f, headerBottomMargin, true, fenmevik_print_report.m_HeaderCellsBckgrdFillColor);
 					cell.AddText("", fontName, titleTextSize, 0, FontStyle.Bold, Color.Black, (StringFormatFlags)0, StringAlignment.Center, StringAlignment.Center, false, false, false);
 
 					cells.Add(cell);
 				}
 
-				m_OtherSystemTableCells.Add(cells);
-			}
-			// Die Group 테이블의 나머지는 이름-이미지-문구 로 세로로 3개 셀 추가.
+				tableCells.Add(cells);
+			}
+			// 나머지 행은 이름-이미지-문구-코멘트 순서로 가로로 4개 셀 추가.
 			else
 			{
+				// The order matters: set_item_table_row_data casts these cells by position.
 				cells = new List<report_cell>();
 
-				for (i = 0; i < 4; i++)
-				{
-					// Die Group 의 의 이름-이미지-문구 시스템별 note 추가.
-					if (0 == i || 3 == i)
-					{
-						// 1행 Systme 명.
-						cell = new report_text_cell(mOtherSystemTable.GetCellRectF(rowIndex, i), 5f, 17f, 5f, 13f, false, fenmevik_print_report.m_BckgrdFillColor);
-						cell.AddText("", boldFontName, textSize, 3, FontStyle.Regular, Color.Black, (StringFormatFlags)0, StringAlignment.Near, StringAlignment.Center, false, true, false);
-
-						cells.Add(cell);
-					}
-					else if (2 == i)
-					{
-						// 3행 Die Group 이상표시 문구.
-						cell = new report_text_cell(mOtherSystemTable.GetCellRectF(rowIndex, i), 5f, 17f, 5f, 13f, false, fenmevik_print_report.m_BckgrdFillColor);
-						cell.AddText("", boldFontName, textSize, -3f, FontStyle.Regular, Color.Black, (StringFormatFlags)0, StringAlignment.Center, StringAlignment.Center, false, true, false);
-
-						cells.Add(cell);
-					}
-					else if (1 == i)
-					{
-						// 2행 Die Group 의 이미지.
-						imageCell = new report_image_cell(mOtherSystemTable.GetCellRectF(rowIndex, i), 3f, 3f, 3f, 3f, false, fenmevik_print_report.m_BckgrdFillColor);
-						// This blank image is slot 0, which the row-data setter replaces with the
-						// status icon. It is aligned Far, unlike the same cell on later pages.
-						imageCell.AddImage(new Bitmap(150, 150), false, StringAlignment.Center, StringAlignment.Far);
-
-						cells.Add(imageCell);
-					}
-				}
-
-				m_OtherSystemTableCells.Add(cells);
+				// 첫 번째 셀. 시스템 명칭.
+				cell = new report_text_cell(table.GetCellRectF(rowIndex, 0), 5f, 17f, 5f, 13f, false, fenmevik_print_report.m_BckgrdFillColor);
+				cell.AddText("", boldFontName, textSize, 3, FontStyle.Regular, Color.Black, (StringFormatFlags)0, StringAlignment.Near, StringAlignment.Center, false, true, false);
+				cells.Add(cell);
+
+				// 두 번째 셀. 체크-패스-NG 이미지.
+				imageCell = new report_image_cell(table.GetCellRectF(rowIndex, 1), 3f, 3f, 3f, 3f, false, fenmevik_print_report.m_BckgrdFillColor);
+				// This blank image is slot 0, which set_item_table_row_data replaces with the
+				// status icon. The caller chooses its alignment for each table.
+				imageCell.AddImage(new Bitmap(150, 150), false, StringAlignment.Center, iconAlignment);
+				cells.Add(imageCell);
+
+				// 세 번째 셀. 이상표시 문구.
+				cell = new report_text_cell(table.GetCellRectF(rowIndex, 2), 5f, 17f, 5f, 13f, false, fenmevik_print_report.m_BckgrdFillColor);
+				cell.AddText("", boldFontName, textSize, -3f, FontStyle.Regular, Color.Black, (StringFormatFlags)0, StringAlignment.Center, StringAlignment.Center, false, true, false);
+				cells.Add(cell);
+
+				// 네 번째 셀. 코멘트.
+				cell = new report_text_cell(table.GetCellRectF(rowIndex, 3), 5f, 17f, 5f, 13f, false, fenmevik_print_report.m_BckgrdFillColor);
+				cell.AddText("", boldFontName, textSize, 3, FontStyle.Regular, Color.Black, (StringFormatFlags)0, StringAlignment.Near, StringAlignment.Center, false, true, false);
+				cells.Add(cell);
+
+				tableCells.Add(cells);
 			}
 		}
 
@@ -417,32 +412,39 @@
 			if (rowIndex <= 0 || rowIndex >= 10)
 				return;
 
+			set_item_table_row_data(m_OtherSystemTableCells[rowIndex], textSystemName, status, textErrorCode, textComment);
+		}
+
+		/// <summary>
+		/// Fills the four cells of one item row, for the page-one table and the later-page table
+		/// alike. rowCells must be a data row built by create_item_table_row_cells.
+		/// </summary>
+		private void set_item_table_row_data(List<report_cell> rowCells, string textSystemName, int status, string textErrorCode, string textComment)
+		{
+			// 1 또는 2이면 빨간색 상자라인 빨간색 글씨, 그 외에는 검은색 상자라인 검은색 글씨.
+			bool bColorMixing = (status == 1 || status == 2);
+
 			// 첫 번째 셀. 시스템 명칭 데이터.
-			report_text_cell cell = (report_text_cell)m_OtherSystemTableCells[rowIndex][0];
+			report_text_cell cell = (report_text_cell)rowCells[0];
 			cell.listText[0].m_Text = textSystemName;
-			// 1이면 빨간색 상자라인 빨간색 글씨, 1이 아니면 검은색 상자라인 검은색 글씨.
-			cell.m_bBkgrdColorMixing = (status == 1 || status == 2) ? true : false;
-
-			// 두 번째 셀. DieGroup 체크-패스-NG 이미지 데이터.
-			report_image_cell imageCell = (report_image_cell)m_OtherSystemTableCells[rowIndex][1];
+			cell.m_bBkgrdColorMixing = bColorMixing;
+
+			// 두 번째 셀. 체크-패스-NG 이미지 데이터.
+			report_image_cell imageCell = (report_image_cell)rowCells[1];
 			// Same status mapping as the group icon, but -1 always leaves the cell blank here; the
 			// mbNoItemSystemPassMarkPrint flag is not consulted.
 			imageCell.listImage[0].m_Img = (status == -1) ? null : (status == 1) ? m_ItemCheckImg : (status == 0) ? m_ItemPassImg : m_ItemNGImg;
-
-			// 1이면 빨간색 상자라인 빨간색 글씨, 1이 아니면 검은색 상자라인 검은색 글씨.
-			imageCell.m_bBkgrdColorMixing = (status == 1 || status == 2) ? true : false;
-			
-			// 세 번째 셀. DieGroup 문구 데이터.
-			cell = (report_text_cell)m_OtherSystemTableCells[rowIndex][2];
+			imageCell.m_bBkgrdColorMixing = bColorMixing;
+
+			// 세 번째 셀. 이상표시 문구 데이터.
+			cell = (report_text_cell)rowCells[2];
 			cell.listText[0].m_Text = textErrorCode;
-			// 1이면 빨간색 상자라인 빨간색 글씨, 1이 아니면 검은색 상자라인 검은색 글씨.
-			cell.m_bBkgrdColorMixing = (status == 1 || status == 2) ? true : false;
-
-			// 네 번째 셀. DieGroup comment 데이터.
-			cell = (report_text_cell)m_OtherSystemTableCells[rowIndex][3];
+			cell.m_bBkgrdColorMixing = bColorMixing;
+
+			// 네 번째 셀. comment 데이터.
+			cell = (report_text_cell)rowCells[3];
 			cell.listText[0].m_Text = textComment;
-			// 1이면 빨간색 상자라인 빨간색 글씨, 1이 아니면 검은색 상자라인 검은색 글씨.
-			cell.m_bBkgrdColorMixing = (status == 1 || status == 2) ? true : false;
+			cell.m_bBkgrdColorMixing = bColorMixing;
 		}
 
 		private void prepare_to_print_other_system_table()
@@ -454,7 +456,7 @@
 			// Die Group 표 열 별 세로 줄 한줄씩 셀 객체 만들기.
 			for (int rowIndex = 0; rowIndex < (int)mOtherSystemTable.GetSize().Height; rowIndex++)
 			{
-				create_other_system_table_row_cells(rowIndex);
+				create_item_table_row_cells(mOtherSystemTable, m_OtherSystemTableCells, rowIndex, 8f, 5f, 11.0f, StringAlignment.Far);
 			}
 		}
 
@@ -601,72 +603,6 @@
 
 		}
 
-		private void create_other_page_table_row_cells(int rowIndex)
-		{
-			// 지정된 행의 네 개 셀을 만든다.
-			List<report_cell> cells;
-			report_text_cell cell;
-			report_image_cell imageCell;
-			string fontName = Properties.Resources.DefaultFont;
-			string boldFontName = Properties.Resources.DefaultFont;
-			float titleTextSize = 12.0f;
-			float textSize = 11.5f;
-			int i;
-
-			// Die Group 테이블의 첫 번째 세로 줄 즉 0행은 완성된 타이틀 문구 부터 아래 3x2 육면체 이미지 표시 문구까지 세로로 3개 셀 추가.
-			if (0 == rowIndex)
-			{
-				cells = new List<report_cell>();
-
-				for (i = 0; i < 4; i++)
-				{
-					cell = new report_text_cell(mOtherPageTable.GetCellRectF(rowIndex, i), 5f, 5f, 5f, 0f, true, fenmevik_print_report.m_HeaderCellsBckgrdFillColor);
-					cell.AddText("", fontName, titleTextSize, 0, FontStyle.Bold, Color.Black, (StringFormatFlags)0, StringAlignment.Center, StringAlignment.Center, false, false, false);
-
-					cells.Add(cell);
-				}
-
-				m_OtherPageTableCells.Add(cells);
-			}
-			// Die Group 테이블의 나머지는 이름-이미지-문구 로 세로로 3개 셀 추가.
-			else
-			{
-				cells = new List<report_cell>();
-
-				for (i = 0; i < 4; i++)
-				{
-					// 첫 번째와 세 번째 셀. Die Group 의 의 이름-이미지-문구 시스템별 note 추가.
-					if (0 == i || 3 == i)
-					{
-						// 1행 Systme 명.
-						cell = new report_text_cell(mOtherPageTable.GetCellRectF(rowIndex, i), 5f, 17f, 5f, 13f, false, fenmevik_print_report.m_BckgrdFillColor);
-						cell.AddText("", boldFontName, textSize, 3, FontStyle.Regular, Color.Black, (StringFormatFlags)0, StringAlignment.Near, StringAlignment.Center, false, true, false);
-
-						cells.Add(cell);
-					}
-					else if (2 == i)
-					{
-						// 3행 Die Group 이상표시 문구.
-						cell = new report_text_cell(mOtherPageTable.GetCellRectF(rowIndex, i), 5f, 17f, 5f, 13f, false, fenmevik_print_report.m_BckgrdFillColor);
-						cell.AddText("", boldFontName, textSize, -3f, FontStyle.Regular, Color.Black, (StringFormatFlags)0, StringAlignment.Center, StringAlignment.Center, false, true, false);
-
-						cells.Add(cell);
-					}
-					else if (1 == i)
-					{
-						// 2행 Die Group 의 이미지.
-						imageCell = new report_image_cell(mOtherPageTable.GetCellRectF(rowIndex, i), 3f, 3f, 3f, 3f, false, fenmevik_print_report.m_BckgrdFillColor);
-						imageCell.AddImage(new Bitmap(150, 150), false, StringAlignment.Center, StringAlignment.Center);
-
-						cells.Add(imageCell);
-					}
-				}
-
-				m_OtherPageTableCells.Add(cells);
-			}
-
-		}
-
 		public void set_other_page_table_title_row_text(string[] titleRowTexts)
 		{
 			// 타이틀 문구 표기.
@@ -685,33 +621,7 @@
 			if (rowIndex <= 0 || rowIndex >= 16)
 				return;
 
-			// 첫 번째 셀. 나머지 명칭 데이터.
-			report_text_cell cell = (report_text_cell)m_OtherPageTableCells[rowIndex][0];
-			cell.listText[0].m_Text = textSystemName;
-			// 1이면 빨간색 상자라인 빨간색 글씨, 1이 아니면 검은색 상자라인 검은색 글씨.
-			cell.m_bBkgrdColorMixing = (status == 1 || status == 2) ? true : false;
-
-			// 두 번째 셀. 나머지 체크-패스-NG 이미지 데이터.
-			report_image_cell imageCell = (report_image_cell)m_OtherPageTableCells[rowIndex][1];
-
-			// Same status mapping as on page one: -1 is blank, 0 is pass, 1 is check, and anything
-			// else is NG.
-			imageCell.listImage[0].m_Img = (status == -1) ? null : (status == 1) ? m_ItemCheckImg : (status == 0) ? m_ItemPassImg : m_ItemNGImg;
-
-			// 1이면 빨간색 상자라인 빨간색 글씨, 1이 아니면 검은색 상자라인 검은색 글씨.
-			imageCell.m_bBkgrdColorMixing = (status == 1 || status == 2) ? true : false;
-
-			// 세 번째 셀. 나머지 문구 데이터.
-			cell = (report_text_cell)m_OtherPageTableCells[rowIndex][2];
-			cell.listText[0].m_Text = textErrorCode;
-			// 1이면 빨간색 상자라인 빨간색 글씨, 1이 아니면 검은색 상자라인 검은색 글씨.
-			cell.m_bBkgrdColorMixing = (status == 1 || status == 2) ? true : false;
-
-			// 네 번째 셀. 나머지 comment 데이터.
-			cell = (report_text_cell)m_OtherPageTableCells[rowIndex][3];
-			cell.listText[0].m_Text = textComment;
-			// 1이면 빨간색 상자라인 빨간색 글씨, 1이 아니면 검은색 상자라인 검은색 글씨.
-			cell.m_bBkgrdColorMixing = (status == 1 || status == 2) ? true : false;
+			set_item_table_row_data(m_OtherPageTableCells[rowIndex], textSystemName, status, textErrorCode, textComment);
 		}
 
 		private void prepare_to_print_other_page_table()
@@ -723,7 +633,7 @@
 			// Die Group 표 열 별 세로 줄 한줄씩 셀 객체 만들기.
 			for (int rowIndex = 0; rowIndex < (int)mOtherPageTable.GetSize().Height; rowIndex++)
 			{
-				create_other_page_table_row_cells(rowIndex);
+				create_item_table_row_cells(mOtherPageTable, m_OtherPageTableCells, rowIndex, 5f, 0f, 11.5f, StringAlignment.Center);
 			}
 		}
 
